UserNortificationService does more than deliver notifications and react to clicks. It also assembles every notification from the fields of the info object it is given, and it has to know which of that object's states carries a save path and scan key type. The shared instance depends on an unlocked null check, and the click handler spreads one yes-or-no decision over a switch with an empty default. Let the service do only its own job, with the info object responsible for its own content. Delivered notifications, stored keys and values, click behaviour and existing calls must all stay the same.

What stands out in UserNortificationService is that the longest piece of it is not about the service at all. CreateUserNotification takes a PushScanUserNotificationInfo and reads its RegisterID, State, SavePath, Type, Title, SubTitle and InformativeText. The only things it takes from its own class are three dictionary keys. Notify itself is a single call that hands the result to the default notification center.

The cost shows up in the state check. To decide whether a save path belongs in userInfo, the service spells out PushScanUserNotificationInfo.PushScanUserNotificationState.Complate. That rule, that only a completed scan has a path and a type worth storing, is a fact about the info object. Anyone who adds a state or another stored value has to change the data class and then remember that a second class decides what is kept.

So I want the info object to produce its own NSUserNotification, with Notify reduced to delivering it. I split the construction in two: one internal method fills in the visible texts and the delivery date, and a private one builds the userInfo dictionary. The state check then compares State with PushScanUserNotificationState.Complate directly, because the enum is nested in the same class.

The keys need some thought. SavePathKey and ScanKeyTypeKey are public on the service, and PushScanService looks them up there when it handles a clicked notification, so they stay where they are under the same names. NotificationKey is different: it is private and used only while the dictionary is being filled. It can go along with that code and remain private, which is better than widening its visibility on the service just so that another class can reach it. Its text stays "NotificationKey", so the stored entry has the same name as before.

I did consider leaving the construction in the service and only splitting out the dictionary part. That would make the method shorter, but the service would still be inspecting another object's state and the long qualified enum name would remain. Moving the two public keys into the info class as well would be tidier on paper, but it would break the lookups that go through UserNortificationService, so I accept that the info class refers back to the service for those two.

A completed scan makes a good worked example. Take register id "42", output directory "/Users/Shared/Scans" and ScanKeyType.Mail. Today CreateUserNotification stores "42" under NotificationKey, the directory under SavePathKey and "Mail" under ScanKeyTypeKey, then passes that dictionary as UserInfo. Under the new arrangement the info object stores the same three values under the same three keys, using the same SetValueForKey calls and the same ToString and ToNSString conversion for the type.

With the same id and directory but the Start state, the present condition is false and userInfo holds one entry, the register id. The new condition is also false for Start, and for Error, so there is still one entry even though the object was given a directory. A completed notification built with a null save path also keeps its current behaviour: the constructor turns null into an empty NSString, and that empty value is what ends up under SavePathKey.

One small ordering difference is worth stating. At present the dictionary is filled before the NSUserNotification is created, whereas with the dictionary built inside the initializer, NSDate.Now is read just before it. Filling a dictionary with at most three entries takes next to no time, and the delivery date only has to mean now, so I see no practical effect. Passing null to Notify fails with a null reference either way, since the first use of the argument dereferences it.

The shared instance is the second piece of ceremony. The field starts as null, GetInstance checks it and creates the object on first use, and the comment admits there is no locking. Two threads arriving together could each create an instance. The constructor is empty and the service holds no per-instance data, so laziness buys nothing here. A readonly static field initialised in place gives a single object by the runtime's own guarantee, and GetInstance becomes a plain return. The class already creates its NSString keys through static initialisers, so this follows a pattern it has, and I reword the comment because it would otherwise be false.

I keep GetInstance rather than exposing the field or turning the whole class static. The push-scan code calls UserNortificationService.GetInstance().Notify(notificationInfo), and that has to compile and behave as it does now. A lock around the null check would also be correct, but it would add machinery to protect the creation of an object with nothing in it.

The click handler is the third. DidActivateNotification switches on ActivationType, but three cases share one body and the default does nothing, so it is really a single condition. I write it as one if over ActionButtonClicked, ContentsClicked and AdditionalActionClicked. A click on the contents still sends ShowFinderIfNeeded to the main thread through InvokeOnMainThread; a reply still matches none of the three and is ignored. Reading the activation type into a local keeps it to one property read, as the switch does.

The opening comment of the file says that Notify turns the info into an NSUserNotification. That stops being accurate once the info object builds it, so the sentence has to say who builds and who delivers. The rest of that description, about what userInfo holds and how a click is handled, remains true. The comments explaining the completed state and the enum name follow the code they describe.

If this gets tests, the most useful ones are on the info object: a completed info yields exactly three userInfo entries with the expected keys and with "Mail" for ScanKeyType.Mail, while Start and Error infos yield exactly one. Title, Subtitle and InformativeText should match what the constructor received. GetInstance returning the same reference twice is a cheap extra check. The new building method is internal, so a separate test project would probably need access granted to it; I would rather leave that question to whoever adds the tests than make the method public now.

@@ -1,6 +1,6 @@
 /*
- * Shows push-scan progress as macOS user notifications and reacts when the user clicks one. Notify
- * turns a PushScanUserNotificationInfo into an NSUserNotification that is delivered at once. Its
+ * Shows push-scan progress as macOS user notifications and reacts when the user clicks one. Each
+ * PushScanUserNotificationInfo builds its own NSUserNotification and Notify delivers it at once. The
  * userInfo stores the register id and, for the completed state, the save path and scan key type.
  * The nested delegate makes notifications show even while the app is frontmost. On a click it
  * passes the notification to PushScanService.ShowFinderIfNeeded on the main thread, which can read
@@ -18,11 +18,10 @@
     public class UserNortificationService
     {
         /// <summary>
-        /// Lazily created shared instance; GetInstance has no locking.
+        /// Shared instance, created once when the type is initialised.
         /// </summary>
-        private static UserNortificationService service = null;
+        private static readonly UserNortificationService service = new UserNortificationService();
 
-        private static readonly NSString NotificationKey = new NSString("NotificationKey");
         /// <summary>
         /// Public so that code handling a clicked notification can read the same userInfo entries.
         /// </summary>
@@ -34,40 +33,12 @@
 
         public static UserNortificationService GetInstance()
         {
-            if (service == null)
-            {
-                service = new UserNortificationService();
-            }
             return service;
         }
 
         public void Notify(PushScanUserNotificationInfo info)
         {
-            NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(CreateUserNotification(info));
-        }
-
-        private NSUserNotification CreateUserNotification(PushScanUserNotificationInfo info)
-        {
-            NSMutableDictionary dict = new NSMutableDictionary();
-            dict.SetValueForKey(info.RegisterID, NotificationKey);
-            // Only the Complate state carries a save path and type; Start and Error notifications
-            // hold just the register id.
-            if (info.State == PushScanUserNotificationInfo.PushScanUserNotificationState.Complate)
-            {
-                dict.SetValueForKey(info.SavePath, SavePathKey);
-                // The type is stored as its enum name; for example, ScanKeyType.Mail becomes
-                // "Mail".
-                dict.SetValueForKey(info.Type.ToString().ToNSString(), ScanKeyTypeKey);
-            }
-
-            return new NSUserNotification()
-            {
-                Title = info.Title,
-                Subtitle = info.SubTitle,
-                InformativeText = info.InformativeText,
-                DeliveryDate = NSDate.Now,
-                UserInfo = dict
-            };
+            NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(info.ToUserNotification());
         }
 
         public class PushScanUserNotificationCenterDelegate : NSUserNotificationCenterDelegate
@@ -81,17 +52,14 @@
 
             public override void DidActivateNotification(NSUserNotificationCenter center, NSUserNotification notification)
             {
-                switch (notification.ActivationType)
+                // Other activation types, such as no activation or a reply, are ignored.
+                NSUserNotificationActivationType activationType = notification.ActivationType;
+                if (activationType == NSUserNotificationActivationType.ActionButtonClicked ||
+                    activationType == NSUserNotificationActivationType.ContentsClicked ||
+                    activationType == NSUserNotificationActivationType.AdditionalActionClicked)
                 {
-                    case NSUserNotificationActivationType.ActionButtonClicked:
-                    case NSUserNotificationActivationType.ContentsClicked:
-                    case NSUserNotificationActivationType.AdditionalActionClicked:
-                        // The Finder handling is marshalled to the main thread before it runs.
-                        base.InvokeOnMainThread(() => PushScanService.ShowFinderIfNeeded(notification));
-                        break;
-                    // Other activation types, such as no activation or a reply, are ignored.
-                    default:
-                        break;
+                    // The Finder handling is marshalled to the main thread before it runs.
+                    base.InvokeOnMainThread(() => PushScanService.ShowFinderIfNeeded(notification));
                 }
             }
         }
@@ -99,6 +67,8 @@
 
     public class PushScanUserNotificationInfo : NSObject
     {
+        private static readonly NSString NotificationKey = new NSString("NotificationKey");
+
         public enum PushScanUserNotificationState
         {
             Start,
@@ -132,5 +102,37 @@
             SavePath = new NSString(savePath ?? string.Empty);
             Type = type;
         }
+
+        /// <summary>
+        /// Builds the notification that shows this info, with the delivery date set to now.
+        /// </summary>
+        internal NSUserNotification ToUserNotification()
+        {
+            return new NSUserNotification()
+            {
+                Title = Title,
+                Subtitle = SubTitle,
+                InformativeText = InformativeText,
+                DeliveryDate = NSDate.Now,
+                UserInfo = CreateUserInfo()
+            };
+        }
+
+        private NSDictionary CreateUserInfo()
+        {
+            NSMutableDictionary dict = new NSMutableDictionary();
+            dict.SetValueForKey(RegisterID, NotificationKey);
+            // Only the Complate state carries a save path and type; Start and Error notifications
+            // hold just the register id.
+            if (State == PushScanUserNotificationState.Complate)
+            {
+                dict.SetValueForKey(SavePath, UserNortificationService.SavePathKey);
+                // The type is stored as its enum name; for example, ScanKeyType.Mail becomes
+                // "Mail".
+                dict.SetValueForKey(Type.ToString().ToNSString(), UserNortificationService.ScanKeyTypeKey);
+            }
+
+            return dict;
+        }
     }
 }
